The band selectors for AMS noise reduction have three documented patterns: diffused noise, diffused or point source noise, and point source noise. Only the first is available without effort, because it is the starting state. Anyone who wants another has to copy nine numbers out of a comment into the array, and a missed band leaves a mixture that nothing flags. Let callers pick any of the three patterns by name on an existing settings object, in one step. New objects must keep today's selectors, no other setting may change, and an unknown choice must be rejected with the selectors untouched.

The constructor fills Ams_Nr_sel one element at a time: bands 0 to 3 get 0, bands 4 to 6 get 1, bands 7 and 8 get 2. That is exactly the first pattern in the comment above the property, the one for diffused noise. The comment also lists two more, all zeros for diffused or point source noise and all twos for point source noise, but those exist only as prose. The knowledge is in the file, yet a caller cannot ask for it.

The array is exposed through a getter with no setter, so a caller cannot assign a ready-made array either. They have to write into the elements, and the starting values are not uniform, which makes a partial write easy to miss. Suppose someone wants the point source pattern and only overwrites bands 0 to 3 with 2. They end up with 2 2 2 2 1 1 1 2 2, which matches none of the documented patterns. Every value is still within the documented range of 0 to 255, so even a range check would let it through.

I want a small enum, AmsNrPreset, with one member per documented pattern, and a method, SelectAmsNrPreset, that writes all nine bands. The member names come from the noise each pattern is documented for, so the comment and the API use the same words. Nesting the enum in the class keeps it next to the only array it describes. DiffusedNoise comes first, so the enum's default value is also the pattern a new object starts with.

A constructor parameter would be the obvious alternative, but it does not fit how the class is used. DspSettingMetadata creates this object itself with the parameterless constructor and offers it through a get-only property, so a caller who goes through it never gets to pass an argument. A method on the existing instance works there. Giving Ams_Nr_sel a setter would also be possible, but it would let in arrays of any length or null and would still leave the caller typing the numbers. The getter and the fixed length of nine therefore stay, and direct element writes remain available for custom mappings.

The constructor should use the same method instead of keeping its own copy of the first pattern, otherwise the two could drift apart. This is safe because property initializers run before the constructor body, so the array already exists at that point. A new object gives 0 0 0 0 1 1 1 2 2 today and gives the same afterwards. Choosing PointSourceNoise on that object gives nine twos, and choosing DiffusedOrPointSourceNoise after that gives nine zeros, with nothing left over from the earlier choice because every band is written each time.

An enum parameter can still carry an undefined number through a cast. Ignoring it silently would bring back the problem of a configuration that is not what the caller believes, so I throw ArgumentOutOfRangeException from the default branch. No branch writes before that point, so the selectors keep their previous values. The exception type needs the System namespace imported.

The method must not do more than its name says. Switching the noise reduction mode on, or setting NoiseReduction_set_Ams_sel_manually, might look helpful, but both are separate decisions for the caller, and I state in the method's summary that they keep their values. Whether that manual flag has to be set before the DSP side honours a chosen pattern still has to be checked in the code that consumes these settings. The SNR and gain-min arrays also stay as they are: they hold one value per selector group, so a different pattern probably just changes which entries apply.

Tests should pin the nine values of a fresh object, then the nine values after each of the three choices, including switching from one to another on the same instance. One more case should pass an undefined enum value, expect the exception and confirm the selectors are unchanged. A last check should confirm that the operation mode and the manual flag are the same before and after a choice.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dradedor.Legacy.SignalProcessing.Asp2.Metadata
 {
     /// <summary>
@@ -21,6 +23,14 @@
             public double MaximumGain_dB { get; set; }
         }
 
+        /// <summary>The documented patterns of Ams_Nr_sel, named after the noise they are meant for.</summary>
+        public enum AmsNrPreset
+        {
+            DiffusedNoise,
+            DiffusedOrPointSourceNoise,
+            PointSourceNoise
+        }
+
         public DspSettingAcousticMechanicalStimulationMetadata()
         {
             // All 9 bands start with the same neutral set: a compression ratio of 1 and a maximum
@@ -48,23 +58,10 @@
                 MaximumAllowedOutpow_dBSPL[i] = 118;
 
             // Ams_Nr_sel, NoiseReductionAmsSNRMin, NoiseReductionAmsSNRMax and NoiseReductionAmsGainMin are a replacement for the constant in DSP
-            // 1 from 0 - 3
-            Ams_Nr_sel[0] = 0;
             // The band-to-selector mapping is 0 for bands 0..3, 1 for bands 4..6 and 2 for bands
             // 7..8. The three entries of the SNR and gain-min arrays below line up with these
             // selector groups.
-            Ams_Nr_sel[1] = 0;
-            Ams_Nr_sel[2] = 0;
-            Ams_Nr_sel[3] = 0;
-
-            // 2 from 4 - 6
-            Ams_Nr_sel[4] = 1;
-            Ams_Nr_sel[5] = 1;
-            Ams_Nr_sel[6] = 1;
-
-            // 3 from 7 - 8
-            Ams_Nr_sel[7] = 2;
-            Ams_Nr_sel[8] = 2;
+            SelectAmsNrPreset(AmsNrPreset.DiffusedNoise);
 
             // Each of the three SNR-min, SNR-max and gain-min arrays has one value per selector
             // group, and each value stays within -20..+20 dB.
@@ -137,6 +134,7 @@
         /// Example: ams_Nr_sel = @(9) [0 0 0 0 1 1 1 2 2] -> G factor => diffused noise
         ///          ams_Nr_sel = @(9) [0 0 0 0 0 0 0 0 0] -> compute G factor => diffused / point source noise
         ///          ams_Nr_sel = @(9) [2 2 2 2 2 2 2 2 2] -> G = 2 => point source noise
+        /// SelectAmsNrPreset sets any of these three patterns.
         ///
         /// ams NR activated states are all the nonzero states.
         ///
@@ -146,6 +144,28 @@
         public int[] Ams_Nr_sel { get; } = new int[9];
 
         /// <summary>
+        /// Overwrites all 9 bands of Ams_Nr_sel with the given pattern and changes nothing else:
+        /// NoiseReductionOperationMode and NoiseReduction_set_Ams_sel_manually keep their values.
+        /// </summary>
+        public void SelectAmsNrPreset(AmsNrPreset preset)
+        {
+            switch (preset)
+            {
+                case AmsNrPreset.DiffusedNoise:
+                    new int[] { 0, 0, 0, 0, 1, 1, 1, 2, 2 }.CopyTo(Ams_Nr_sel, 0);
+                    break;
+                case AmsNrPreset.DiffusedOrPointSourceNoise:
+                    new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }.CopyTo(Ams_Nr_sel, 0);
+                    break;
+                case AmsNrPreset.PointSourceNoise:
+                    new int[] { 2, 2, 2, 2, 2, 2, 2, 2, 2 }.CopyTo(Ams_Nr_sel, 0);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset));
+            }
+        }
+
+        /// <summary>
         /// Range: -20~+20
         /// Range Unit: dB
         /// Original name: NoiseReductionAmsSNRMin
